An activated lift always sets off toward A first. A lift placed at its A end therefore sits still for a full delay plus liftTime before it visibly moves. Level designers need a per-lift choice to make activation head toward B first. Existing lifts must keep their current behaviour.

Today setActivation guards against repeated activation and then always calls moveToA. That leg waits liftDelayTime and then tweens to A_Position over liftTime. When the platform already rests at A_Position, which is the natural way to lay it out, that first leg moves nothing. The lift looks dead until moveToA's completion callback starts the leg toward B. Auto lifts reach setActivation from IniFunc, so they hit this at level start. Organ lifts hit it each time a lock activates them, because setDeactivation kills the tween and the next activation starts from the first leg again.

I want a plain inspector bool, off by default, that picks which leg activation starts with. I could instead choose the direction from whichever end the platform is nearer to. That would quietly change the timing of every existing lift nearer its A end, including the ones levels already rely on. An explicit serialized flag is cheaper, and with its default the behaviour stays exactly as now. setPlay stays as it is: it resumes from isA, and moveToB already sets isA to false, so a paused lift that started toward B still resumes in the right direction. Two comments become inaccurate and need rewording. One is the comment in setActivation that says each activation begins toward A. The other is the comment in setDeactivation that promises a fresh moveToA.

Take an organ lift with A_Position (20, 2, 0), B_Position (30, 2, 0), liftTime 1 and liftDelayTime 0.2, placed at A. Under the present lines it idles from 0 to 1.2 seconds, and moveToB then adds another 0.2 s delay, so it travels toward B from 1.4 to 2.4 seconds. With the new flag set, the first leg is toward B and the platform moves from 0.2 to 1.2 seconds. With the flag left false, the lift behaves exactly as it does today.

A test should set the flag and check that the platform reaches B_Position after roughly liftDelayTime plus liftTime. It should also check that deactivating and activating again restarts toward B rather than A. A second case should leave the flag false and confirm the existing A-first timing still holds.

@@ -28,6 +28,12 @@
 
 	public Vector3 B_Position = new Vector3(0f, 0f, 0f);
 
+	/// <summary>
+	/// When true, each activation begins with a leg toward B instead of A, so a platform placed at
+	/// A_Position starts moving after the first delay instead of idling through a whole leg.
+	/// </summary>
+	public bool startTowardB = false;
+
 	private BoxCollider liftBox;
 
 	private BoxCollider liftBox2;
@@ -162,11 +168,18 @@
 	public override void setActivation()
 	{
 		// Stops repeated calls from several switches from restarting the cycle; each activation
-		// begins with a leg toward A.
+		// begins with a leg toward A, or toward B when startTowardB is set.
 		if (!isActivationLift)
 		{
 			isActivationLift = true;
-			moveToA();
+			if (startTowardB)
+			{
+				moveToB();
+			}
+			else
+			{
+				moveToA();
+			}
 			// handR is used without its own check, so it must be set whenever handL is.
 			if (handL != null)
 			{
@@ -178,7 +191,7 @@
 
 	public override void setDeactivation()
 	{
-		// Kills the tween, so activating again starts a fresh moveToA rather than resuming.
+		// Kills the tween, so activating again starts a fresh first leg rather than resuming.
 		DOTween.Kill (transform);
 		isActivationLift = false;
 		if (handL != null)
